A menu item's header can show only an icon and a caption, so a screen that has something waiting, such as a number of errors, cannot tell the user until it is opened. Let an item carry a number at the right of its header, set through `BadgeCount`, with its fill colour in `BadgeColor`. Zero or less shows nothing, and the header then looks as it does today. Numbers above 99 read "99+". The caption must not run under the number, and clicking the number must act like clicking the rest of the header.

The header of a `MenuItem` is `pnlTop`, and it holds three things: `lblCaption`, `pnlRight` and `pbIcon`. What a derived item can say through it is therefore limited to a picture and a text. `Caption` passes straight through to the label, so the only way to show a number today is to write it into the caption itself, as in "Reports (5)".

That workaround is poor. The caption is a fixed name of the screen, and mixing a changing number into it means that each item has to keep the bare name somewhere, rebuild the string and strip the number again at zero. The number would also take the caption's colour and weight, so it would not stand out. I want the number to be a separate property of the item, with its own drawing.

The need is easy to see in the menu itself. `SettingsMenuItem` and `ReportsMenuItem` both derive from this class, and the reports item has a sub-item captioned "Backup Errors". A count on the parent header is the natural hint that it is worth opening. `ReportsMenuItem` also calls `base.UpdatePoll()`, so there is probably already a periodic refresh from which a count can be set.

I add `BadgeCount` and `BadgeColor`. The count starts at zero, which means no badge, so an item that never sets it keeps its present header. Both properties carry a `DefaultValue` attribute, because items are set up by the forms designer, and without the attribute the designer would write the default values into every form that holds an item.

For the drawing I consider reusing `pnlRight`, which already sits at the right of the header. I decide against it: it is a protected field, so a derived item may be using it for something of its own, and its resting width would have to be remembered and restored. A separate panel, `pnlBadge`, with a resting width of zero avoids both concerns. I keep it private, since derived items should go through the properties and not through the control.

The position in `pnlTop.Controls` matters. Windows Forms docks children starting from the last one in the collection, so putting `pnlBadge` between `lblCaption` and `pnlRight` makes `pnlRight` take the right edge first and the badge settle directly to its left. Adding it at the end instead would push it to the outer edge and move the existing strip inwards.

The caption is the awkward part. It is first in the collection and so in front of its siblings, and it is probably placed by anchors and not docked, which means it would not give way to a docked neighbour on its own. A widened badge would simply be covered by it. So whenever the badge's width changes, `LayoutBadge` changes the caption's width by the same amount in the opposite direction. Working with the difference, and not with an absolute width, keeps whatever caption size a derived item has chosen, and returning to zero gives back exactly what was taken.

The width itself comes from the text. `LayoutBadge` measures it with `TextRenderer`, adds 4 pixels, never goes below `BadgeHeight`, which is 18, and adds a `BadgeGap` of 6 to keep the shape away from the caption. The lower bound makes a single digit a circle, not a thin upright oval. Longer text stretches the shape between two round ends.

Take a count of 5. Today there is no property to receive it, and the header shows only the icon and the caption. With the badge, the text is "5". If it measures 14 pixels or less, which I expect at this font size, the shape is 18 wide, the panel becomes 24 wide and the caption gives up 24 pixels. Setting the count back to 0 asks for a width of 0, so the caption gets its 24 pixels back and the paint handler returns without drawing.

Now take 120. The largest number shown in full is 99, so the text becomes "99+", while `BadgeCount` still returns 120. A count of exactly 99 reads "99". The cap keeps the badge from eating into the caption as numbers grow. I treat a negative value like zero and do not throw: the property documents that zero or less shows nothing, and a display hint is not worth stopping a refresh for.

A periodic refresh will often assign the same number again, so the setter does nothing when the value is unchanged. When the number changes but the width does not, say from 5 to 6, the layout step is skipped yet the panel is still invalidated, otherwise the old digit would stay on the screen. `BadgeColor` only needs the invalidation, since colour has no effect on size.

The mouse also needs attention. Clicks and hover are wired control by control in the loop at the end of the setup, over `pnlTop`, `lblCaption` and `pbIcon`. A child panel swallows the mouse for its own area, so without joining that loop the badge would be a dead spot on the header, at the very place that draws the eye. With `pnlBadge` in the array, it gets the same handlers as the others. I leave `pnlRight` as it is, because the badge does not depend on it.

The panel gets no background colour of its own, so it takes the one of `pnlTop`, which is probably what `ToggleActive` changes for the chosen item. The badge then sits correctly on both the resting and the active header. The rounded shape needs `GraphicsPath` and `SmoothingMode`, hence the import of `System.Drawing.Drawing2D`. The path and the brush are released after each painting. Like any control property, the count has to be set on the interface thread, and a derived item that learns it from an engine event must see to that itself.

A test should pin down that a new item has `BadgeCount` 0 and that its caption has the same width after going from 0 to 5 and back to 0. It should also check that the caption is narrower while the count is positive, that a negative count leaves its width alone, and that 120 is returned unchanged by the getter. By eye I would check "9", "99" and "99+" on a resting and an active item, and click the badge to confirm that `ButtonClicked` is raised once.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Wormhole.Manager.ControlPanel.MenuControls
 {
     /// <summary>
-    /// An item of the control panel's menu: a header with an icon and a caption, a container for
-    /// sub-items below it, and the screen (MainControl) that the item shows when chosen.
+    /// An item of the control panel's menu: a header with an icon, a caption and an optional
+    /// number (the badge), a container for sub-items below it, and the screen (MainControl) that
+    /// the item shows when chosen.
     /// </summary>
     public class MenuItem : System.Windows.Forms.UserControl
     {
@@ -16,6 +18,15 @@
         protected System.Windows.Forms.Panel pnlRight;
         protected System.Windows.Forms.Label lblCaption;
         protected System.Windows.Forms.PictureBox pbIcon;
+        /// <summary>The largest number the badge shows in full.</summary>
+        private const int MaxBadgeNumber = 99;
+        /// <summary>Height of the badge, and its least width.</summary>
+        private const int BadgeHeight = 18;
+        /// <summary>Space between the caption and the badge.</summary>
+        private const int BadgeGap = 6;
+        private System.Windows.Forms.Panel pnlBadge;
+        private int badgeCount = 0;
+        private Color badgeColor = Color.IndianRed;
         private bool active = false;
         private bool hot = false;
         private Color activeColor = Color.AliceBlue;
@@ -55,6 +66,32 @@
             set { activeColor = value; ToggleActive(); }
         }
 
+        /// <summary>
+        /// The number shown at the right of the header; zero or less shows none. Numbers above 99
+        /// are shown as "99+".
+        /// </summary>
+        [DefaultValue(0)]
+        public int BadgeCount
+        {
+            get { return badgeCount; }
+            set
+            {
+                if (badgeCount != value)
+                {
+                    badgeCount = value;
+                    LayoutBadge();
+                }
+            }
+        }
+
+        /// <summary>Fill colour of the badge.</summary>
+        [DefaultValue(typeof(Color), "IndianRed")]
+        public Color BadgeColor
+        {
+            get { return badgeColor; }
+            set { badgeColor = value; pnlBadge.Invalidate(); }
+        }
+
         /// <summary>The text of the header.</summary>
         public string Caption
         {
@@ -137,6 +174,61 @@
         /// </summary>
         public virtual void UpdatePoll()
         {
+        }
+
+        /// <summary>
+        /// The text of the badge for the present count.
+        /// </summary>
+        private string GetBadgeText()
+        {
+            if (badgeCount > MaxBadgeNumber)
+            {
+                return MaxBadgeNumber.ToString() + "+";
+            }
+            return badgeCount.ToString();
+        }
+
+        /// <summary>
+        /// Fits the badge to its text and lets the caption give up, or take back, the room.
+        /// </summary>
+        private void LayoutBadge()
+        {
+            int width = 0;
+            if (badgeCount > 0)
+            {
+                int textWidth = TextRenderer.MeasureText(GetBadgeText(), pnlBadge.Font).Width;
+                width = BadgeGap + Math.Max(BadgeHeight, textWidth + 4);
+            }
+
+            if (width != pnlBadge.Width)
+            {
+                lblCaption.Width += pnlBadge.Width - width;
+                pnlBadge.Width = width;
+            }
+            pnlBadge.Invalidate();
+        }
+
+        private void pnlBadge_Paint(object sender, PaintEventArgs e)
+        {
+            if (badgeCount <= 0)
+            {
+                return;
+            }
+
+            Rectangle bounds = new Rectangle(BadgeGap, (pnlBadge.Height - BadgeHeight) / 2,
+                pnlBadge.Width - BadgeGap, BadgeHeight);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = new GraphicsPath())
+            using (SolidBrush brush = new SolidBrush(badgeColor))
+            {
+                // two half circles, joined by straight lines when the text is long
+                path.AddArc(bounds.Left, bounds.Top, BadgeHeight, BadgeHeight, 90, 180);
+                path.AddArc(bounds.Right - BadgeHeight, bounds.Top, BadgeHeight, BadgeHeight, 270, 180);
+                path.CloseFigure();
+                e.Graphics.FillPath(brush, path);
+            }
+            TextRenderer.DrawText(e.Graphics, GetBadgeText(), pnlBadge.Font, bounds, pnlBadge.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         private void Header_MouseEnter(object sender, EventArgs e)
@@ -169,6 +261,7 @@
             this.pnlRight = new System.Windows.Forms.Panel();
             this.lblCaption = new System.Windows.Forms.Label();
             this.pbIcon = new System.Windows.Forms.PictureBox();
+            this.pnlBadge = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
@@ -179,9 +272,19 @@
             this.pnlContainer.Name = "pnlContainer";
             this.pnlContainer.Padding = new System.Windows.Forms.Padding(30, 0, 0, 0);
             // 
+            // pnlBadge
+            // 
+            this.pnlBadge.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pnlBadge.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.pnlBadge.ForeColor = System.Drawing.Color.White;
+            this.pnlBadge.Name = "pnlBadge";
+            this.pnlBadge.Size = new System.Drawing.Size(0, 30);
+            this.pnlBadge.Paint += new PaintEventHandler(this.pnlBadge_Paint);
+            // 
             // pnlTop
             // 
             this.pnlTop.Controls.Add(this.lblCaption);
+            this.pnlTop.Controls.Add(this.pnlBadge);
             this.pnlTop.Controls.Add(this.pnlRight);
             this.pnlTop.Controls.Add(this.pbIcon);
             this.pnlTop.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -218,7 +321,7 @@
             this.Controls.Add(this.pnlTop);
             this.Name = "MenuItem";
             this.Size = new System.Drawing.Size(260, 36);
-            foreach (System.Windows.Forms.Control header in new System.Windows.Forms.Control[] { this.pnlTop, this.lblCaption, this.pbIcon })
+            foreach (System.Windows.Forms.Control header in new System.Windows.Forms.Control[] { this.pnlTop, this.lblCaption, this.pbIcon, this.pnlBadge })
             {
                 header.Click += new EventHandler(this.Header_Click);
                 header.MouseEnter += new EventHandler(this.Header_MouseEnter);
